Starting the game always plays the full title-to-game easing: the logo shrinks, the start text fades, the border grows and the nucleus slides into place over several frames. When testing, or when a player wants to get straight in, there is no way to skip this. Add an inspector option that puts the screen straight into its final in-game layout on start. The default must stay as it is now.

Today `StartGame` only sets `lerpLogo` and switches the state from Start to InGame. Everything visible happens afterwards in `Update`. Each frame the logo size lerps from `newSize` toward 0, the nucleus position lerps toward the origin with factor `50 * Time.deltaTime`, and the start text alpha lerps toward 0. The border lerps from its current width toward 642 and is rounded by adding 0.5 and flooring. Every one of these is an exponential ease, so the transition always takes some frames. Nothing in the component lets a designer turn that off.

I want a public bool next to `wipeInfo` and `animationSpeed`, off by default. When it is set, `StartGame` snaps every element to where the easing would end. The snap goes in a small private method called right after the state switch. It sets `newSize` to 0 and applies it to the logo texture. It resizes the logo collider from the texture's `localSize`, as `Update` does. It puts the nucleus at the origin, sets the start text alpha to 0 and sets the border to its target size.

The border target is the literal 642 inside `Update`. The snap needs the same number, so I move it into a private const and use it in both places. That stops the two from drifting apart.

I considered raising `animationSpeed` so the lerp factor reaches 1, but that option also drives the alpha and border timing. It would also not be exact at every frame rate. I also considered skipping the `Update` branch entirely. That is unnecessary, because once the values sit at their targets, every further lerp is a no-op. Lerp(0, 0, t) stays 0 for the logo and the alpha. The border lerps from 642 toward 642, which floors back to 642. The nucleus lerps from the origin toward the origin. So `Update` can stay as it is and `lerpLogo` is still set to true. The snap also runs only inside the existing Start-state guard, so a second press still does nothing.

An example at 60 fps with `animationSpeed` 10, so the factor is about 0.167. Today the first InGame frame gives a logo of round(426.7) = 427. The border goes from 0 to floor(107.0 + 0.5) = 107, and the text alpha falls from 1 to about 0.83. With the option enabled, the same press leaves the logo at 0, the border at 642 and the alpha at 0 before the next `Update` runs, and the values stay there. With the option off, the numbers match today's exactly.

For the collider I read `localSize` back instead of assuming 0. The widget may clamp its dimensions, and `Update` uses the same read-back, so both paths agree. A test should check two things. With the flag on, one `StartGame` call leaves the border at 642, the logo at 0 and the alpha at 0, and later frames keep them there. With the flag off, the first frame still produces the eased values above.

@@ -18,6 +18,11 @@
     public Transform nucleus;
     public bool wipeInfo = false;
     public float animationSpeed = 10.0f;
+    // When set, StartGame jumps straight to the in-game layout instead of easing into it.
+    public bool skipTitleAnimation = false;
+
+    // Width and height the border grows to once the game has started.
+    private const int borderTargetSize = 642;
 
     private bool lerpLogo = false;
 
@@ -82,7 +87,7 @@
 
             float newAlpha = Mathf.Lerp(startText.GetComponent<UIWidget>().color.a, 0, Time.deltaTime * animationSpeed);
             startText.GetComponent<UIWidget>().color = new Color(startText.GetComponent<UIWidget>().color.r, startText.GetComponent<UIWidget>().color.g, startText.GetComponent<UIWidget>().color.b, newAlpha);
-            float borderSize = Mathf.Lerp(borderTex.localSize.x, 642, animationSpeed * Time.deltaTime);
+            float borderSize = Mathf.Lerp(borderTex.localSize.x, borderTargetSize, animationSpeed * Time.deltaTime);
             // Adding 0.5 and flooring rounds the eased size to the nearest whole pixel.
             borderTex.SetDimensions((int)Mathf.Floor(borderSize + 0.5f), (int)Mathf.Floor(borderSize + 0.5f));
         }
@@ -90,11 +95,27 @@
         }
     }
 
+    // Puts every title element straight into the end state the Update easing heads towards, so
+    // the lerps there have nothing left to do.
+    private void FinishTitleAnimation() {
+        newSize = 0;
+        logo.GetComponent<UITexture>().SetDimensions(newSize, newSize);
+        var graphicSize = logo.GetComponent<UITexture>().localSize;
+        logo.GetComponent<BoxCollider>().size = new Vector3(graphicSize.x, graphicSize.y, 0);
+        nucleus.position = new Vector3(0, 0, 0);
+        UIWidget textWidget = startText.GetComponent<UIWidget>();
+        textWidget.color = new Color(textWidget.color.r, textWidget.color.g, textWidget.color.b, 0);
+        borderTex.SetDimensions(borderTargetSize, borderTargetSize);
+    }
+
     public void StartGame() {
         // Acts only from the Start state, so later presses do nothing.
         if (Singleton<GameManager>.Instance.state == GameManager.State.Start) {
             lerpLogo = true;
             Singleton<GameManager>.Instance.state = GameManager.State.InGame;
+            if (skipTitleAnimation) {
+                FinishTitleAnimation();
+            }
             if (Singleton<GameManager>.Instance.isFirstRun) {
             }
         }
